The repository tests can only store records in the Pending blend state. As a result, the round trip never proves that other blend states persist, and UpdateBlendState is never checked on a record that has already left Pending. Tests should be able to start a record at any blend state, and these two gaps should be covered, because later stages of the blending workflow need the same guarantees.

The test helper `Store` builds a `PouringOrderRecord` with a non-null value for every constructor argument, saves it in a short-lived context and returns it. Only the code string can vary. The blend-state argument is the literal `PouringOrderRecordBlendState.Pending`, so every record that reaches the database starts in that state. `Stored_record_reads_back_whole` therefore compares the stored and reloaded records with strict equivalence on a single blend-state value. If the column mapping or conversion went wrong for any state other than Pending, nothing in this test would show it. The update test has the same limit: `UpdateBlendState` is only ever called on a Pending record, so a move from Accepted to Finished is untested.

The narrowest fix is to let `Store` take the starting blend state as an optional parameter that defaults to Pending. Every existing call, such as `Store("PO-1")` and `Store("PO-2")`, keeps its meaning, so the current update test and its check that the second record stays Pending are unaffected. I could instead write a second helper, or reach a later state by calling the repository twice inside a test. A second helper would duplicate the long constructor call. Going through the repository would make the round-trip test depend on the code it is meant to verify independently. A default parameter avoids both problems, and I update the helper's doc comment to say the state can be chosen.

With that in place, `Stored_record_reads_back_whole` becomes a theory over Pending, Accepted and Finished, the three states this file already names. Today `Store("PO-1")` produces one run with BlendState Pending. Afterwards `Store("PO-1", blendState)` produces three runs, and in the Finished case, for example, strict equivalence must hold for a record whose BlendState is Finished. The checks are unchanged and now apply to three states instead of one. One thing to confirm is that the enum is accessible enough to be a parameter of a public theory method. It probably is, since the tests already pass it straight into the record's constructor.

I also add a fact that stores a record as Accepted and calls `UpdateBlendState(id, Finished)` on a fresh repository context. It checks the returned tuple of Id and BlendState, as the existing test does, and then reloads the row through a separate context to confirm the database holds Finished. It moves forward, Accepted to Finished, and deliberately does not move backwards, because the repository may well refuse regressions and this test should not fix that policy by accident.

Edge cases are limited. Each test still builds its own connection and schema, so stored rows do not leak between theory cases. The new fact verifies through a context other than the repository's own, so the value has to come from SQLite and not from a change tracker, matching the file's header comment.

@@ -45,30 +45,48 @@
     /// <summary>
     /// Every constructor argument, nullable ones included, gets a non-null value, so the round trip
     /// covers every mapped column. The record is saved in a short-lived context and returned after
-    /// that context is disposed.
+    /// that context is disposed. The blend state defaults to Pending and can be given so that a test
+    /// starts from any stage of the blending workflow.
     /// </summary>
-    private PouringOrderRecord Store(string code)
+    private PouringOrderRecord Store(string code, PouringOrderRecordBlendState blendState = PouringOrderRecordBlendState.Pending)
     {
         var record = new PouringOrderRecord(
             Guid.NewGuid(), Guid.NewGuid(), "3#楼浇筑", code, new DateTime(2026, 12, 11, 8, 30, 0),
             Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), "3F", "C30", "P-30", 12.5,
             PouringOrderCheckState.Passed, "remark", PouringOrderCheckState.Passed, Guid.NewGuid(), new DateTime(2026, 12, 10),
             "quality ok", PouringOrderCheckState.Rejected, Guid.NewGuid(), new DateTime(2026, 12, 9), "security no",
-            PouringOrderRecordBlendState.Pending, "王工", "KZ-1", "柱", 3, "U-0001", "400x400", 1.5f, "4", "C35", "方柱");
+            blendState, "王工", "KZ-1", "柱", 3, "U-0001", "400x400", 1.5f, "4", "C35", "方柱");
         using var context = NewContext();
         context.PouringOrderRecords.Add(record);
         context.SaveChanges();
         return record;
     }
 
-    [Fact]
-    public async Task Stored_record_reads_back_whole()
+    [Theory]
+    [InlineData(PouringOrderRecordBlendState.Pending)]
+    [InlineData(PouringOrderRecordBlendState.Accepted)]
+    [InlineData(PouringOrderRecordBlendState.Finished)]
+    public async Task Stored_record_reads_back_whole(PouringOrderRecordBlendState blendState)
     {
-        var stored = Store("PO-1");
+        var stored = Store("PO-1", blendState);
 
         using var context = NewContext();
         // Strict equivalence compares every public property of the stored and reloaded records.
         Assert.Equivalent(stored, await context.PouringOrderRecords.FindAsync(stored.Id), strict: true);
+    }
+
+    [Fact]
+    public async Task UpdateBlendState_moves_a_record_on_from_a_stage_other_than_pending()
+    {
+        var accepted = Store("PO-1", PouringOrderRecordBlendState.Accepted);
+        var repository = new EfCorePouringOrderRecordRepository(NewContext());
+
+        var returned = await repository.UpdateBlendState(accepted.Id, PouringOrderRecordBlendState.Finished);
+
+        Assert.Equal((accepted.Id, PouringOrderRecordBlendState.Finished), (returned.Id, returned.BlendState));
+        // A separate context reads the state back from the database, not from the repository's tracker.
+        using var context = NewContext();
+        Assert.Equal(PouringOrderRecordBlendState.Finished, (await context.PouringOrderRecords.FindAsync(accepted.Id))!.BlendState);
     }
 
     [Fact]
